The synthetic sweep the offline tests draw always has the same shape: S11 of magnitude 0.5 delayed by 20 ns, and S21 delayed by 5 ns. Only the S11 magnitude can be changed, and it is changed only once, to zero. So the plot checks pin down a single answer each. A plot that ignored its input, or returned the 20 ns or 5 ns figure for any sweep, would still pass.

The sweep should also accept other S11 and S21 delays. The plots should then be checked against several magnitudes and delays, including a purely resistive load that is not matched.

Every offline plot check goes through ShowTestSweep. That helper builds 101 frequencies from 1 MHz to 101 MHz. It gives S11 as complex.FromPolar(s11, -2·π·f·20e-9) and S21 as complex.FromPolar(0.9, -2·π·f·5e-9). The S11 magnitude is already a parameter, but both delays are literals in the body.

EveryPlotDrawsTheSweep therefore checks the log magnitude, VSWR, group delay and TDR peak at one fixed point: 0.5, 20 ns and 5 ns. Series_RLC gets a second point, S11 = 0, but that point is the matched load, and the 20 ns delay is still there. It turns into nothing because the magnitude is zero.

So these are gaps. A TDR that always peaked at 20 ns would pass. So would a group delay plot that ignored its input, or a series model that only handled the matched case. The file's job is to compare plots with exact numbers worked out from a known sweep. More than one known sweep is the natural next step.

I want ShowTestSweep to take the S11 and S21 delays as optional parameters, in nanoseconds. Their defaults are 20 and 5, so ShowTestSweep(form) and ShowTestSweep(form, 0) keep working unchanged. I express the delays in nanoseconds because the plots read in nanoseconds: the existing asserts compare the group delay with 5 and the TDR peak with 20. The new theories can then pass the same number to the helper and to the assert.

One detail matters for keeping today's results identical to the bit. The original expression is -2 * Math.PI * v * 20e-9, evaluated left to right. I replace the literal with (s11DelayNs / 1e9). Twenty and 1e9 are both exact doubles, and division is correctly rounded, so 20 / 1e9 is the same double as the literal 20e-9. The parenthesised factor then enters the product at the same step. Writing v * s11DelayNs * 1e-9 instead could differ in the last bit, because 1e-9 is not exact. That would disturb the 9-decimal Touchstone imaginary-part comparison only in theory, but there is no reason to risk it.

A second option I considered is a separate helper per scenario. That would duplicate the frequency grid and the polar construction. Optional parameters keep one definition of the sweep, and the doc comment only needs to say that the magnitude and delays can be overridden. I leave the S21 magnitude at 0.9. No plot checked here reads it other than through the Touchstone test, which expects 0.9.

The first new case is a theory over S11 magnitude, S11 delay and S21 delay, using the plot types and curve labels the file already uses.

At magnitude 0.25 the log magnitude is 20·log10(0.25) ≈ -12.0412 dB, and VSWR is 1.25/0.75 ≈ 1.6667. At 0.75 they are about -2.4988 dB and exactly 7. Today only -6.0206 dB and 3 are ever checked.

The group delay check gets sharper in a second way. A pure delay has a linear phase, so the group delay must equal the requested value at every point, not only at Points[0]. The phase step per 1 MHz is 2π·1e6·τ, which is about 0.075 rad even at 12 ns. That is far below π, so unwrapping should not come into play.

For the TDR I keep the existing tolerance of one decimal. I choose delays of 10 ns and 30 ns, which lie on the same 10 ns grid as the 20 ns the file already shows landing exactly. If the TDR works, the peak must move with the requested delay.

The second new case covers a resistive load that is not matched. With the S11 delay set to 0, the phase is -2·π·f·0, so S11 is the real number s11 at every frequency. The series model must then give Rs = 50·(1 + s11)/(1 − s11) and Xs = 0.

For s11 = 0.5 that gives Rs = 150. For s11 = 0.2 it gives 75. Under the present helper this case cannot be built: ShowTestSweep(form, 0.5) makes S11 rotate with frequency, so Rs and Xs would vary along the band. I check the first and the last point. That confirms the model does not drift across the band when the input is constant.

In EveryPlotDrawsTheSweep, the comment about where the 5 ns and 20 ns come from stays true. I still reword it to say these are the helper's defaults, since the numbers are no longer fixed in the helper. None of the existing asserts changes, and none is loosened.

Edge cases need care. Magnitude 1 would make VSWR infinite, and magnitude 0 would make the log magnitude minus infinity, so the theory data avoid both. The delay of 0 is used only in the series model case, where the TDR and group delay are not checked. The Touchstone test still calls the helper with defaults, so its exact rounding comparison is untouched.

Both new tests are offline like the existing plot tests. They never touch NANOVNA_PORT and run without a device. The assembly-wide disabled parallelisation also covers the new tests, so showing more forms does not compete with the device tests.

@@ -61,15 +61,17 @@
         }
 
         /// <summary>
-        /// A sweep of 1..101 MHz: S11 = 0.5 delayed by 20 ns, S21 = 0.9 delayed by 5 ns.
-        /// </summary>
-        static void ShowTestSweep(MainForm form, double s11 = 0.5)
+        /// A sweep of 1..101 MHz: by default S11 = 0.5 delayed by 20 ns, S21 = 0.9 delayed by 5 ns;
+        /// the S11 magnitude and both delays (in nanoseconds) can be overridden.
+        /// </summary>
+        static void ShowTestSweep(MainForm form, double s11 = 0.5, double s11DelayNs = 20, double s21DelayNs = 5)
         {
             // f runs from 1 MHz to 101 MHz in 1 MHz steps; a phase of -2·π·f·τ is a pure delay τ,
-            // which gives the group delay and TDR plots a known answer.
+            // which gives the group delay and TDR plots a known answer. Dividing by 1e9 keeps the
+            // default delays bit for bit equal to the literals 20e-9 and 5e-9.
             var f = Enumerable.Range(1, 101).Select(i => (ulong)i * 1000000).ToArray();
-            form.ShowSweep(f, f.Select(v => complex.FromPolar(s11, -2 * Math.PI * v * 20e-9)).ToArray(),
-                f.Select(v => complex.FromPolar(0.9, -2 * Math.PI * v * 5e-9)).ToArray());
+            form.ShowSweep(f, f.Select(v => complex.FromPolar(s11, -2 * Math.PI * v * (s11DelayNs / 1e9))).ToArray(),
+                f.Select(v => complex.FromPolar(0.9, -2 * Math.PI * v * (s21DelayNs / 1e9))).ToArray());
         }
 
         static ZedGraph.CurveItem Curve(MainForm form, PlotType plot, string label)
@@ -159,8 +161,8 @@
                 }
 
                 // A magnitude of 0.5 gives 20·log10(0.5) ≈ -6.0206 dB and VSWR (1 + 0.5)/(1 - 0.5)
-                // = 3. S21 was built with a 5 ns delay and S11 with 20 ns, which is where the TDR
-                // peak must sit.
+                // = 3. S21 was built with the default 5 ns delay and S11 with the default 20 ns,
+                // which is where the TDR peak must sit.
                 Assert.Equal(-6.0206, Curve(form, PlotType.Logmag_S11, "S11").Points[0].Y, 4);
                 Assert.Equal(3, Curve(form, PlotType.VSWR_S11, "S11").Points[0].Y, 9);
                 Assert.Equal(5, Curve(form, PlotType.GroupDelay_S21, "S21").Points[0].Y, 6);
@@ -173,6 +175,51 @@
                 ShowTestSweep(form, 0);
                 Assert.Equal(50, Curve(form, PlotType.Series_RLC, "Rs").Points[0].Y, 9);
                 Assert.Equal(0, Curve(form, PlotType.Series_RLC, "Xs").Points[0].Y, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25, 10, 2)]
+        [InlineData(0.75, 30, 12)]
+        public void PlotsFollowTheSweepValues(double s11, double s11DelayNs, double s21DelayNs)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                ShowTestSweep(form, s11, s11DelayNs, s21DelayNs);
+
+                // 0.25 gives -12.0412 dB and VSWR 1.25/0.75 ≈ 1.6667; 0.75 gives -2.4988 dB and
+                // VSWR 7, so neither can pass with the values of the default sweep.
+                Assert.Equal(20 * Math.Log10(s11), Curve(form, PlotType.Logmag_S11, "S11").Points[0].Y, 4);
+                Assert.Equal((1 + s11) / (1 - s11), Curve(form, PlotType.VSWR_S11, "S11").Points[0].Y, 9);
+
+                // A pure delay has a linear phase, so the group delay is the same at every point.
+                var delay = Curve(form, PlotType.GroupDelay_S21, "S21");
+                Assert.All(Enumerable.Range(0, delay.Points.Count), i => Assert.Equal(s21DelayNs, delay.Points[i].Y, 6));
+
+                var tdr = Curve(form, PlotType.TDR, "S11");
+                var peak = Enumerable.Range(0, tdr.Points.Count).OrderByDescending(i => tdr.Points[i].Y).First();
+                Assert.Equal(s11DelayNs, tdr.Points[peak].X, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 150)]
+        [InlineData(0.2, 75)]
+        public void SeriesModelOfAResistiveLoad(double s11, double ohms)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // With no S11 delay the reflection is real at every frequency, so the load is a
+                // pure resistance of 50·(1 + S11)/(1 - S11) across the whole band.
+                ShowTestSweep(form, s11, 0);
+                var rs = Curve(form, PlotType.Series_RLC, "Rs");
+                Assert.Equal(ohms, rs.Points[0].Y, 9);
+                Assert.Equal(ohms, rs.Points[rs.Points.Count - 1].Y, 9);
+                var xs = Curve(form, PlotType.Series_RLC, "Xs");
+                Assert.Equal(0, xs.Points[0].Y, 9);
+                Assert.Equal(0, xs.Points[xs.Points.Count - 1].Y, 9);
             }
         }
 
